The string helpers quietly cover up bad input. A null handed to the SQL, Pascal-case or field helper comes back as empty text, a field index outside the list does the same, and a null delimiter lets two texts run together. A report then shows a blank label or filters on an empty code, and nothing says where the value went missing. We want these cases to leave a diagnostic warning that says what was wrong and which code made the call. It should be silent unless switched on in configuration, and every helper must return exactly what it returns today.

These helpers are forgiving by design. `SqlSafe` answers a null with "", `ExplodePascalCaseString` does so for null or empty text, and `Field` turns a null into "" before splitting and gives "" again for any index outside the array. That keeps reports from crashing, but it also throws away the only evidence that a value was missing. By the time someone looks at the report, a lost value and a truly empty one look the same.

The SQL case shows why this matters. `InvoiceAnalysisReport` puts the result of `SqlSafe(stockEnd.Code)` inside a quoted comparison on `Stock.Code`. If that code is null, the condition becomes a comparison with '' and the report probably comes out empty or nearly so. The query is valid, so the database has no complaint to make either. The helper is the last place that still knows the value was null and not just short.

Throwing is the obvious alternative, and I reject it. Callers get "" today and some may well depend on it, so an exception would turn a blank label into a failed report. What I want is an observation beside the existing result. A `TraceSource` fits: it belongs to the standard library, needs no new dependency, and its switch is off until someone sets it. The class already spells out `System.Text.StringBuilder` in full, so I write the `System.Diagnostics` types the same way and leave the top of the file alone.

A warning from a shared helper is of little use if it only says that the helper received a null, because many reports call it. The message therefore has to name the calling code. Optional parameters filled in by the compiler with the caller's name would do that cheaply, but they would change public signatures, which breaks already compiled callers and any use of the methods as delegates. I read the stack instead and take the first frame whose declaring type is not `HelperString`. This also steps over the helper's own methods when one of them calls another.

Walking the stack is expensive, so it must not happen in normal running. `TraceWarning` asks the source's switch first and returns at once when warnings are off. What remains then is a null test, plus a short string concatenation in the `Field` cases, and only when the input is actually bad. One limit stays: in an optimised build the runtime may inline a small caller, and the name reported is then the next method out. That still points at the right neighbourhood, and the comment on `CallerName` says so.

I need a clear line between suspicious and ordinary. An empty string is often a legitimate value, for instance a selection nobody filled in, so I report only null in `SqlSafe`, `ExplodePascalCaseString` and `Field`, and likewise only a null delimiter in `AddWithDelimiter`. Warning on empty text as well would bury the interesting entries. An index outside the fields is different: whatever the text holds, the caller asked for something that is not there, so that always counts.

`Field` needs a little care. At present a null becomes "", which splits into one empty field, so index 0 returns that empty field and every other index falls into the range check. The answer is "" for every index. Returning "" straight away for a null gives the same result and yields one warning with the true cause, where the range message would talk about one field that never existed. `AuditReport` loops only up to `FieldCount`, so it should not trigger the range warning.

Take `Field("a,b", 2, ',')`. The split gives two fields, 2 is not below 2, and the caller receives "" without a word. With the new lines it still receives "", and with warnings on the source writes "Field: index 2 is outside the 2 field(s) found." followed by the calling type and method. Similarly `AddWithDelimiter("A", "B", null)` gives "AB" now and still gives "AB" afterwards, but the missing delimiter is reported. `SqlSafe("O'Neil")` gives "O''Neil" in both and writes nothing.

The messages carry the helper's name, the index and the number of fields, but never the text itself. These helpers handle addresses and client notes, and such content has no business in a trace file. The source is called "HelperString", which is the name to use in the configuration. I assume the program reads its trace settings from the usual application configuration file; that still has to be checked for the host it runs in.

Tests should pin the return values first: null into each helper, an index of -1, an index equal to the field count, and a null delimiter, all with tracing off and again with it on. With a listener configured at warning level, each of those, except a null given to `FieldCount` or as a text to the joining helpers, should produce exactly one event naming the test method as caller, provided the test method is not inlined. An empty string passed to `SqlSafe` or `ExplodePascalCaseString` should produce none.

@@ -2,9 +2,15 @@
 {
 	/// <summary>
 	/// String helpers for building SQL and display text.
+	/// Input that looks like a mistake still gives a result, but is reported as a trace warning.
 	/// </summary>
 	public static class HelperString
 	{
+		/// <summary>
+		/// Receives the warnings; silent until a switch for "HelperString" is set in the configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource WarningSource = new System.Diagnostics.TraceSource("HelperString");
+
 		/// <summary>
 		/// Doubles single quotes so the text can stand inside a quoted SQL literal; adds no quotes.
 		/// </summary>
@@ -12,6 +18,7 @@
 		{
 			if (text == null)
 			{
+				TraceWarning("SqlSafe", "the text is null, the SQL gets an empty value.");
 				return "";
 			}
 			return text.Replace("'", "''");
@@ -39,6 +46,10 @@
 		/// </summary>
 		public static string ExplodePascalCaseString(this string text)
 		{
+			if (text == null)
+			{
+				TraceWarning("ExplodePascalCaseString", "the text is null, nothing will be displayed.");
+			}
 			if (string.IsNullOrEmpty(text))
 			{
 				return "";
@@ -72,9 +83,15 @@
 		/// </summary>
 		public static string Field(string text, int index, char separator)
 		{
-			string[] fields = (text ?? "").Split(separator);
+			if (text == null)
+			{
+				TraceWarning("Field", "the text is null, there is no field at index " + index + ".");
+				return "";
+			}
+			string[] fields = text.Split(separator);
 			if (index < 0 || index >= fields.Length)
 			{
+				TraceWarning("Field", "index " + index + " is outside the " + fields.Length + " field(s) found.");
 				return "";
 			}
 			return fields[index];
@@ -109,7 +126,43 @@
 			{
 				return text;
 			}
+			if (delimiter == null)
+			{
+				TraceWarning("AddWithDelimiter", "the delimiter is null, the two texts run together.");
+			}
 			return text + delimiter + addition;
+		}
+
+		/// <summary>
+		/// Writes a warning naming the helper and its caller. Leave the texts themselves out of the
+		/// message, they can hold client details.
+		/// </summary>
+		private static void TraceWarning(string helper, string message)
+		{
+			if (!WarningSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				return;
+			}
+			WarningSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				helper + ": " + message + " Called from " + CallerName() + ".");
+		}
+
+		/// <summary>
+		/// The nearest method on the stack outside this class. In an optimised build a small caller
+		/// can be inlined, the method that called it is then given instead.
+		/// </summary>
+		private static string CallerName()
+		{
+			System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace();
+			for (int i = 0; i < stack.FrameCount; i++)
+			{
+				System.Reflection.MethodBase method = stack.GetFrame(i).GetMethod();
+				if (method != null && method.DeclaringType != null && method.DeclaringType != typeof(HelperString))
+				{
+					return method.DeclaringType.Name + "." + method.Name;
+				}
+			}
+			return "an unknown method";
 		}
 	}
 }
